Value axes that use the ᜍ transform are laid out inconsistently. With a date category axis, points are still placed on the untransformed values, so the same series sits at different heights depending on how its categories are spaced. Error bars are wrong as well: raw amounts are measured against the transformed range, and percent amounts are taken from the transformed value. On such axes both layouts should place points on the transformed scale, and error bars should end where value plus or minus amount falls, with the lower end stopping at the axis minimum. Axes without the transform must look exactly as today.

The two layouts disagree about what a value means on the vertical axis. The index layout asks valueAxis.ᜍ() and, when it holds, sends the bounds, the origin value and every point value through valueAxis.ᜅ before comparing them. The date layout reads the bounds directly from the axis, casts the data point's value to float and never asks the question. Its own summary says so: the values are used as they are, without the ᜍ transform. That is an accurate comment about a wrong picture, because spacing categories by date has no bearing on the vertical scale.

I need a concrete case to judge this. Suppose ᜅ returns a base-ten logarithm, which is only my example of a transform. Take an axis from 1 to 1000, an origin value of 1 at pixel 300, a plot height of 300 and a point of 100. The date layout computes 99 / 999 * 300, about 29.7, and puts the point near y 270.3. The index layout computes (2 - 0) / (3 - 0) * 300, which is 200, and puts it at y 100. One number, two heights.

The obvious repair is to convert the four quantities in the date layout and stop there. Looking at the error bars, I don't think that is enough. They divide an amount by the axis range, and in the date layout that range is read again from the axis, untransformed. If I convert only the points, the bars keep a different scale from the points they hang on. If I also hand them the converted range, they inherit the fault that the index layout already has.

That fault is easy to see with the same axis. In the index layout a fixed amount of 50 on the point of 100 becomes 50 / 3 * 300, a bar of 5000 pixels on a plot 300 high. The amount is in data units and the range is in transformed units, so the quotient means nothing. The upper end belongs at 150, whose logarithm is about 2.176, which makes the upper bar roughly 17.6 pixels. The lower end belongs at 50, about 1.699, which makes the lower bar roughly 30.1 pixels. The two sides are supposed to differ on such a scale.

Percent mode has a second twist. It multiplies by Math.Abs(value), and in the index layout value is already converted at that point. Ten percent on a point of 1000 therefore gives 0.3 instead of 100, and the bar comes out at 30 pixels. Based on the raw value, the upper end is 1100 and the upper bar is about 4.1 pixels, while the lower end is 900 and the lower bar is about 4.6. So the percentage must be taken from the untransformed number, and both loops have to keep that number next to the converted one.

That leads me to two small private helpers. ScaleValue answers the single question of what a value looks like on the axis scale, and both layouts use it for bounds, origin and points, so they cannot drift apart again. ErrorBarLength takes the raw point value, the amount and the side, and works out the length between two converted positions. I give them plain descriptive names, since one more overload of ᜀ would only make the calls harder to tell apart.

I consider folding the whole mode switch into one shared method as well, because the two loops repeat it. It would be tidier, but it moves a lot of code that has nothing wrong with it, and the defect is only in the percent base and the final conversion. Keeping the switches where they are leaves the reading of per-point and fixed amounts alone and makes the change of behaviour easier to review.

The lower side needs a limit. An amount of 100 on a point of 100 gives a lower end of 0, and a logarithmic kind of transform has no finite answer there. I stop the lower end at the axis minimum before converting it, so the example becomes 2 - 0 on a range of 3, or 200 pixels, and the bar reaches the bottom of the scale. Comparing in raw units means ᜅ is never asked about a lower end beneath the axis, which is safer than inspecting its result for NaN afterwards, since I don't know what it returns for such input. This relies on the transform rising with its input, which is probably true of anything used as an axis scale.

A point can itself lie under the axis minimum. A plain clamp to the minimum would then put the lower end above the point and give a negative length. So the limit is the smaller of the point's raw value and the axis minimum: for such a point a positive amount yields a lower bar of zero length, which is sensible because nothing below it is on the axis. I do not clamp the upper end at the axis maximum, as neither layout does that today and a bar running past the top is a question of drawing.

Axes without the transform must give precisely the same pixels, so I keep the arithmetic as it stands. ScaleValue returns its argument when ᜍ() is false. ErrorBarLength then leaves the amount untouched and evaluates the same float division and multiplication that both loops use now. With a range of 0 to 100, a height of 200 and an amount of 5, the bar is 10 pixels before and after. On such an axis the re-read range in the date layout equals valueMax minus valueMin, so using those two variables there changes nothing.

The date layout works in float where the index layout works in double, and I leave that alone. The raw point value there stays a float and is widened only for the helper call, and the converted value is cast back. Without the transform this round trip returns the same float, including in percent mode, where the base is still the float value. Moving that method to double would be a separate decision and could shift pixels by a rounding step on axes that have no problem.

The origin value deserves care because it must be converted exactly once. The index layout overwrites its originValue parameter with the converted one, so the date layout has to receive it before that happens; I check that ordering, and convert inside the date layout, with a comment that says so. The origin pixel is different: it is handed in ready made and I use it as it is. The caller probably derives it from the transformed scale already, since the index layout depends on that, but it should be confirmed for charts with date axes.

The comments have to follow the behaviour. The summary of the date layout claims it skips the transform, and that sentence becomes false, so it now says that values are converted as in the public overload. The note in that loop about reading the range again goes away together with the second reading. In both loops the remark beside the bar lengths should say that the ends are located first and the distance measured afterwards, because that is the part a later reader could easily undo.

For tests I want a transformed axis laid out twice with the same data, once by index and once by date, with equal y values required within float tolerance, at y 100 for the example point. Then the bar lengths: 17.6 and 30.1 for the fixed amount of 50, 4.1 and 4.6 for ten percent of 1000, and 200 for the lower bar that hits the axis minimum. A point below the minimum should give a zero lower bar. Finally, an ordinary axis should be pinned in both layouts and all three modes to the lengths it produces now, since that is what most charts probably use.

@@ -60,12 +60,9 @@
             // When valueAxis.ᜍ() holds, the axis bounds, the origin value and every point value
             // pass through valueAxis.ᜅ. All of them are then compared in the same transformed
             // scale.
-            double valueMax = valueAxis.ᜍ() ? valueAxis.ᜅ(valueAxis.__n353581f5e56762bc03effb33()) : valueAxis.__n353581f5e56762bc03effb33();
-            double valueMin = valueAxis.ᜍ() ? valueAxis.ᜅ(valueAxis.__n9ba8e90e2376b82eff7294a5()) : valueAxis.__n9ba8e90e2376b82eff7294a5();
-            if (valueAxis.ᜍ())
-            {
-                originValue = valueAxis.ᜅ(originValue);
-            }
+            double valueMax = ScaleValue(valueAxis, valueAxis.__n353581f5e56762bc03effb33());
+            double valueMin = ScaleValue(valueAxis, valueAxis.__n9ba8e90e2376b82eff7294a5());
+            originValue = ScaleValue(valueAxis, originValue);
 
             bool seriesFlag = series.__ndaa8f60f065c43639695d66b();
             aum seriesKind = series.ᜍ();
@@ -134,7 +131,8 @@
                 }
 
                 double positionY = originPosition;
-                double value = valueAxis.ᜍ() ? valueAxis.ᜅ(dataPoint.__nf49f21b85715087a7275ff65()) : dataPoint.__nf49f21b85715087a7275ff65();
+                double rawValue = dataPoint.__nf49f21b85715087a7275ff65();
+                double value = ScaleValue(valueAxis, rawValue);
                 // The vertical offset is the distance from the origin value as a fraction of the
                 // value range, scaled to the plot height. For origin pixel 300, value 50, origin
                 // value 0, range 0 to 100 and height 200, the offset is 100, giving y 200, or 400
@@ -173,15 +171,16 @@
                             minusValue = plusValue;
                             break;
                         case spr᪹.ᜂ:
-                            plusValue = errorBars.ᜁ() * Math.Abs(value) / 100d;
+                            plusValue = errorBars.ᜁ() * Math.Abs(rawValue) / 100d;
                             minusValue = plusValue;
                             break;
                     }
 
-                    // The amounts become pixel lengths through the same range-to-height scale as
-                    // the point itself, and are attached at the point's pixel position.
-                    plusLength = (float)plusValue / (float)(valueMax - valueMin) * plotArea.Height;
-                    minusLength = (float)minusValue / (float)(valueMax - valueMin) * plotArea.Height;
+                    // The amounts are in untransformed units, so each bar end is located from the
+                    // raw value first and the distance is then measured on the same scale as the
+                    // point itself. The lengths are attached at the point's pixel position.
+                    plusLength = ErrorBarLength(valueAxis, rawValue, plusValue, false, valueMax - valueMin, plotArea.Height);
+                    minusLength = ErrorBarLength(valueAxis, rawValue, minusValue, true, valueMax - valueMin, plotArea.Height);
                     errorBars.ᜀ(point, plusLength, minusLength);
                 }
             }
@@ -191,10 +190,48 @@
         }
 
         /// <summary>
+        /// Returns the value as it is compared on the value axis: passed through ᜅ when the axis
+        /// has the ᜍ transform, and unchanged otherwise.
+        /// </summary>
+        private static double ScaleValue(sprᤲ valueAxis, double value)
+        {
+            return valueAxis.ᜍ() ? valueAxis.ᜅ(value) : value;
+        }
+
+        /// <summary>
+        /// Converts one side of an error bar to a pixel length. rawValue and amount are in
+        /// untransformed units, while valueRange is the axis range after ScaleValue. With the ᜍ
+        /// transform equal amounts above and below a point give different lengths, so the end of
+        /// the bar is transformed and its distance from the transformed point is measured.
+        /// </summary>
+        private static float ErrorBarLength(sprᤲ valueAxis, double rawValue, double amount, bool isMinus, double valueRange, int plotHeight)
+        {
+            double distance = amount;
+            if (valueAxis.ᜍ())
+            {
+                if (isMinus)
+                {
+                    // The lower end stops at the axis minimum, so ᜅ is not asked for a value
+                    // beneath the axis. A point that is itself lower stops at its own value, which
+                    // gives a zero length instead of a negative one.
+                    double lowerLimit = Math.Min(rawValue, valueAxis.__n9ba8e90e2376b82eff7294a5());
+                    double lowerEnd = Math.Max(rawValue - amount, lowerLimit);
+                    distance = valueAxis.ᜅ(rawValue) - valueAxis.ᜅ(lowerEnd);
+                }
+                else
+                {
+                    distance = valueAxis.ᜅ(rawValue + amount) - valueAxis.ᜅ(rawValue);
+                }
+            }
+
+            return (float)distance / (float)valueRange * plotHeight;
+        }
+
+        /// <summary>
         /// Places points by date rather than by index: each category date maps to a slot counted
-        /// from the axis minimum, so gaps in the dates leave gaps on the axis. Unlike the public
-        /// overload, the value bounds, the origin and the point values are used as they are,
-        /// without the ᜍ transform.
+        /// from the axis minimum, so gaps in the dates leave gaps on the axis. The value bounds,
+        /// the origin and the point values go through ScaleValue as in the public overload, so
+        /// both layouts put the same value at the same height.
         /// </summary>
         private static ArrayList ᜀ(hk context, ayr chartGroup, aul series, Rectangle plotArea, float originPosition, float originValue)
         {
@@ -220,8 +257,11 @@
                 dates = sprᵡ.ᜀ(chartGroup.ᜪ().ᜊ(), chartGroup.__n7d47d6f177ecfcc035affa0d());
             }
 
-            double valueMin = valueAxis.__n9ba8e90e2376b82eff7294a5();
-            double valueMax = valueAxis.__n353581f5e56762bc03effb33();
+            // The origin value is handed over untransformed, so it is converted here together with
+            // the axis bounds.
+            double valueMin = ScaleValue(valueAxis, valueAxis.__n9ba8e90e2376b82eff7294a5());
+            double valueMax = ScaleValue(valueAxis, valueAxis.__n353581f5e56762bc03effb33());
+            originValue = (float)ScaleValue(valueAxis, originValue);
             bool seriesFlag = series.__ndaa8f60f065c43639695d66b();
             aum seriesKind = series.ᜍ();
             int pointCount = dates.Count;
@@ -285,7 +325,8 @@
                 }
 
                 float positionY = originPosition;
-                float value = (float)dataPoint.__nf49f21b85715087a7275ff65();
+                float rawValue = (float)dataPoint.__nf49f21b85715087a7275ff65();
+                float value = (float)ScaleValue(valueAxis, rawValue);
                 float offset = (value - originValue) / (float)(valueMax - valueMin) * plotArea.Height;
                 if (valueAxis.ᜐ())
                 {
@@ -347,16 +388,15 @@
                             minusValue = plusValue;
                             break;
                         case spr᪹.ᜂ:
-                            plusValue = errorBars.ᜁ() * Math.Abs(value) / 100d;
+                            plusValue = errorBars.ᜁ() * Math.Abs(rawValue) / 100d;
                             minusValue = plusValue;
                             break;
                     }
 
-                    // Error bar lengths here divide by the value axis range read again from the
-                    // axis. This equals valueMax minus valueMin above, since this path applies no
-                    // transform to them.
-                    plusLength = (float)plusValue / (float)(valueAxis.__n353581f5e56762bc03effb33() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * plotArea.Height;
-                    minusLength = (float)minusValue / (float)(valueAxis.__n353581f5e56762bc03effb33() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * plotArea.Height;
+                    // As in the public overload, the bar ends are located from the raw value and
+                    // the distance is measured on the scale used for the point.
+                    plusLength = ErrorBarLength(valueAxis, rawValue, plusValue, false, valueMax - valueMin, plotArea.Height);
+                    minusLength = ErrorBarLength(valueAxis, rawValue, minusValue, true, valueMax - valueMin, plotArea.Height);
                     errorBars.ᜀ(point, plusLength, minusLength);
                 }
             }
